The dialog view stand-in used by the view model tests swallows nearly everything it is told. Showing it, switching the async preference, setting a resource type or the assembly option visibility, and asking for the secondary measurement controls to be updated all vanish. A test therefore cannot check what a view model asked of its view, nor play the user's part while a modal dialog is up. The stand-in should let tests read back each of these requests and act as the user during a modal show. Tests that use it as they do now must behave the same.

TestDialogView stands in for a window behind two view contracts, ISelectVariableMappingTypeView and IUserPreferencesView. Of its members, only DataContext, DialogResult and Close have any effect. Show, ShowDialogEx, SetResourceType, EnableAsyncPreference, DisableAsyncPreference, SetAssemblyOptionVisibilityState and UpdateSecondaryMeasurementConfigControls all have empty bodies. Those calls are how a view model steers its view, so half of the conversation between the two is lost. If a view model stopped making one of them, or passed the wrong value, no test built on this class could notice.

The class should remember what it is told, in the plainest form that answers a test's question. For the async preference and the assembly option visibility, the last state is what a window would end up displaying, so one value each is enough. I make both nullable, because false would otherwise mean either that the option was switched off or that nobody ever touched it, and a test needs to tell those apart. The update of the secondary measurement controls carries no argument, so a count is all there is to keep.

The resource type is different. I keep a list of the values handed over instead of a single nullable property. Common.ResourceType is probably an enum, but nothing in this class says so, and a list compiles whether it is a value type or a reference type. It also separates "never set" from "set to the default value" by being empty, and it shows a repeated or changed setting in order.

Showing needs a little more thought. ShowDialogEx presumably stands for a modal dialog, where the real call comes back after the user has answered. Here it comes back at once, so code that runs after it can only see a DialogResult that was set beforehand. I want a test to supply an action that runs inside ShowDialogEx and receives the view, so it can look at the state as the user would see it, set DialogResult and close. An alternative would be to close automatically after a modal show, but that would raise Closed where it is not raised today, so I leave closing to the action.

Take a test whose action sets DialogResult to true and calls Close. Under the present lines there is nowhere to put that action: ShowDialogEx does nothing, and DialogResult is still null afterwards unless the test filled it in earlier. With the change, ShowDialogEx counts one show, marks the dialog open and runs the action, so on return DialogResult is true, the dialog is no longer open and Closed has been raised once. Likewise, EnableAsyncPreference followed by DisableAsyncPreference leaves no trace now; afterwards the recorded state is false, while an untouched view still reads null.

Existing use has to come out the same. The tests construct the view without arguments, set DialogResult and compare DataContext with the view model, and none of that is affected. With no action supplied, ShowDialogEx still returns immediately and raises nothing. Close still raises Closed on every call, even if the dialog was never shown; I only clear the open state first, so that a Closed handler asking the view sees it as closed already.

There are a few edges I accept deliberately. A modal show without an action leaves the view marked open until someone calls Close, which follows from not inventing a close that nobody asked for. An exception thrown by the action, a failed assertion for instance, passes straight through ShowDialogEx, which is what a test wants as long as the view model does not catch it. The view holds its own state, so a test should build a fresh one, as the present tests do.

The contracts need no change, since everything added is extra members on the test class alone, and System and the generic collections are already used by this class's neighbours. The class comment should say that the view keeps what it is told. Tests that follow should pin down the null state before any call, the last value after opposite calls, and a modal answer reaching the view model. Which view model paths make these calls still has to be checked before such assertions are written.

@@ -50,19 +50,45 @@
             _services.TryGetValue(serviceType, out var service) ? new[] { service } : new object[0];
     }
 
-    /// <summary>A dialog view without a window, for view models built the way the program builds them.</summary>
+    /// <summary>
+    /// A dialog view without a window, for view models built the way the program builds them. It
+    /// keeps what it is told, so that a test can check what a window would have been asked to show.
+    /// </summary>
     internal sealed class TestDialogView : ISelectVariableMappingTypeView, IUserPreferencesView
     {
         public object DataContext { get; set; }
         public bool? DialogResult { get; set; }
+        /// <summary>What the user does during ShowDialogEx, closing included; without it the call returns at once.</summary>
+        public Action<TestDialogView> Answer { get; set; }
+        public int ShowCount { get; private set; }
+        /// <summary>True from the moment the dialog is shown until Close is called.</summary>
+        public bool IsOpen { get; private set; }
+        /// <summary>The resource types the view was given, oldest first.</summary>
+        public List<Common.ResourceType> ResourceTypes { get; } = new List<Common.ResourceType>();
+        /// <summary>The last state asked for, or null when none was; the same holds for the assembly option.</summary>
+        public bool? AsyncPreferenceEnabled { get; private set; }
+        public bool? AssemblyOptionVisibilityState { get; private set; }
+        public int SecondaryMeasurementUpdateCount { get; private set; }
         public event EventHandler Closed;
-        public void Show() { }
-        public void ShowDialogEx() { }
-        public void Close() => Closed?.Invoke(this, EventArgs.Empty);
-        public void SetResourceType(Common.ResourceType resourceType) { }
-        public void EnableAsyncPreference() { }
-        public void DisableAsyncPreference() { }
-        public void SetAssemblyOptionVisibilityState(bool value) { }
-        public void UpdateSecondaryMeasurementConfigControls() { }
+        public void Show()
+        {
+            ShowCount++;
+            IsOpen = true;
+        }
+        public void ShowDialogEx()
+        {
+            Show();
+            Answer?.Invoke(this);
+        }
+        public void Close()
+        {
+            IsOpen = false;
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+        public void SetResourceType(Common.ResourceType resourceType) => ResourceTypes.Add(resourceType);
+        public void EnableAsyncPreference() => AsyncPreferenceEnabled = true;
+        public void DisableAsyncPreference() => AsyncPreferenceEnabled = false;
+        public void SetAssemblyOptionVisibilityState(bool value) => AssemblyOptionVisibilityState = value;
+        public void UpdateSecondaryMeasurementConfigControls() => SecondaryMeasurementUpdateCount++;
     }
 }
